The share subscriber response delivers each subscriber as a pair of numbers, but after parsing only the ids are left. The second number of every pair is dropped, so code working with a share cannot tell two subscribers apart when only that number differs, and would have to fetch and read the raw response again. Make that number available per id, for group subscribers and for ordinary subscribers separately. The two id lists must keep their present contents and order. An id whose second item is not a whole number stays listed, simply without a number.

The public Parse fills two lists, group_subscribers and subscribers, by running the private Parse once per tag. That private method flattens the pairs into one comma-separated run, splits it into sa, and walks it with j up to n, which is half the item count. It reads only sa[j * 2]. The item at j * 2 + 1 is already split out and sits right there, yet nothing looks at it, so the loss happens in this loop and nowhere in the response itself.

I do not know for certain what the second number stands for. It is probably some kind of access setting, but the code here gives no name for it, so I don't want to bake a guess into an enum or a boolean. Keeping the raw number, and describing it only as the number paired with the id, is honest and still gives a caller the number itself.

For the shape, the obvious alternative is to turn the lists into lists of a pair type. That would change the type of group_subscribers and subscribers under anyone who reads them, for no gain. Two dictionaries beside the lists, keyed by id, leave existing readers alone and make the lookup direct. There have to be two because the same id may appear under both tags with different numbers, and one merged dictionary would let the later tag overwrite the earlier one.

It is tempting to reuse dd, which is already a Dictionary of long to long and merely maps each id to itself. I decide against that. dd is the seen-set, and it must know every id that has been added, including one whose second item is unusable. If dd held only the usable numbers, such an id would look unseen and could be added to the list twice. So dd keeps its role and the numbers go into a separate dictionary that the caller passes in, just as dl is passed in.

Take a subscribers array of [[5,1],[9,0]]. It flattens to 5,1,9,0, so n is 2. Today the list ends up as 5 and 9, and the 1 and the 0 are gone. With the change the list is still 5 and 9, and the new dictionary maps 5 to 1 and 9 to 0. The zero matters: it is a real entry, distinct from an id with no entry at all.

The second item needs gentler handling than the first. An id that fails long.Parse throws into the existing catch and the pair is skipped, which stays as it is. For the second item I use long.TryParse after the id has been recorded, so a bad value never costs us the id. With [[5,null],[5,3],[9,2]] the list is 5 and 9 both before and after, and the dictionary holds only 9 mapped to 2. The first pair seen for an id decides, matching the first-seen order of the list, so the later 3 is not picked up for 5. Indexing j * 2 + 1 is safe because n is the length divided by two, rounded down.

A flat list is the awkward input. For 5,9,12 the loop already reads only 5, since n is 1, and now it would also record 9 as the number belonging to 5. That is the same pair assumption the loop makes today, so I leave it alone but say so in the comment. The class is a DataContract, and I leave DataMember off the new properties so that they stay out of anything a serializer writes for it.

Tests should pin the two example arrays, with the list contents and order checked alongside the dictionaries. They should also cover the same id under both tags with different numbers, and a missing tag, which has to give an empty dictionary rather than null. Parsing a second text with the same object should leave nothing behind from the first, because both dictionaries are replaced together with the lists.

@@ -442,7 +442,8 @@
 
 	/// <summary>
 	/// The subscriber response is filled by Parse from the raw text, not by
-	/// DataContractJsonSerializer. Each list holds distinct ids.
+	/// DataContractJsonSerializer. Each list holds distinct ids. The number paired with an id in the
+	/// response is kept in the matching dictionary.
 	/// </summary>
 	[DataContract]
 	public class AnchorShareSubscribers
@@ -465,23 +466,45 @@
 		#endregion
 
 		/// <summary>
-		/// Both lists are replaced before parsing. Afterwards they are never null, but they may be
-		/// empty if a tag is missing from s.
+		/// The second number of each group_subscribers pair, keyed by id. An id whose second item
+		/// is not a whole number is in the list but has no entry here.
+		/// </summary>
+		public Dictionary<long, long> group_subscriber_values
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The same as group_subscriber_values, but for the ids in subscribers.
+		/// </summary>
+		public Dictionary<long, long> subscriber_values
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Both lists and both dictionaries are replaced before parsing. Afterwards they are never
+		/// null, but they may be empty if a tag is missing from s.
 		/// </summary>
 		public void Parse(string s)
 		{
 			group_subscribers = new List<long>();
-			Parse(s, "group_subscribers", this.group_subscribers);
+			group_subscriber_values = new Dictionary<long, long>();
+			Parse(s, "group_subscribers", this.group_subscribers, this.group_subscriber_values);
 
 			subscribers = new List<long>();
-			Parse(s, "subscribers", this.subscribers);
+			subscriber_values = new Dictionary<long, long>();
+			Parse(s, "subscribers", this.subscribers, this.subscriber_values);
 		}
 
 		/// <summary>
 		/// Scans the raw JSON text by hand instead of deserializing it. Each id is added to dl at
-		/// most once, in first-seen order; dd only serves as the seen-set for that check.
+		/// most once, in first-seen order; dd only serves as the seen-set for that check. The
+		/// second number of the first pair seen for an id goes into dv.
 		/// </summary>
-		private void Parse(string s, string Tag, List<long> dl)
+		private void Parse(string s, string Tag, List<long> dl, Dictionary<long, long> dv)
 		{
 			Dictionary<long, long> dd = new Dictionary<long, long>();
 
@@ -515,14 +538,15 @@
 			s = s.Replace("\n", "").Replace(" ", "").Replace("]", "").Replace("[", "");
 
 			string[] sa = s.Split(new char[] { '[', ']', ',' });
-			// Only the even positions are read, so the first number of each pair is kept and the
-			// second is skipped. Example: "5,1,9,0" splits into four items, n = 2, and 5 and 9 are
-			// kept. A flat list such as "5,9,12" gives n = 1, so only 5 is read.
+			// The even positions hold the ids and the odd positions the number paired with each.
+			// Example: "5,1,9,0" splits into four items, n = 2, so 5 and 9 are the ids, with 1 and
+			// 0 as their numbers. A flat list such as "5,9,12" gives n = 1 and is read as the
+			// single pair 5 and 9.
 			int n = sa.Length / 2;
 			for (int j = 0; j < n; j++)
 			{
-				// Any item that does not parse as a long is skipped silently, and the loop carries
-				// on with the next pair.
+				// A pair whose id does not parse as a long is skipped silently, and the loop
+				// carries on with the next pair.
 				try
 				{
 					long v = long.Parse(sa[j * 2]);
@@ -530,6 +554,11 @@
 					{
 						dl.Add(v);
 						dd[v] = v;
+
+						// An unusable second item must not cost us the id, so it is only left out.
+						long second;
+						if (long.TryParse(sa[j * 2 + 1], out second))
+							dv[v] = second;
 					}
 				}
 				catch (Exception)
